The dictionary check always reports the locally stored version, so once a copy is saved the app can only receive a new dictionary when the server's version moves. If a stored copy parses but holds wrong or incomplete entries, there is no way to ask for a fresh full copy short of wiping it first. Callers should be able to force a full re-download while keeping the stored copy as a fallback.

Today checkChessmanDictionaryVersion reads "d_3", decrypts and parses it, and sends its version under "int version" to chess/getInfo. Only a missing or unparsable copy is reported as -1. The only other lever callers have is clearDictionary, which deletes the stored copy outright. If a caller wipes first and the download then fails to parse, updateLocalDictionary returns false and the code falls back to versionData, which is null because there was nothing left to read. So "refresh" today means risking an empty cache.

I want an optional trailing parameter, forceFullDownload, defaulting to false. The existing calls in LogoManager and PageNews pass only onSuccess and onFail, so they compile unchanged and behave exactly as before. When the flag is set, the local copy is still read and parsed into versionData as usual, and only the version number sent is overridden to -1. That is the value the code already sends for "nothing usable is stored", so the server presumably answers it with the whole dictionary. No new protocol value is needed and the stored format stays as it is. Because versionData is untouched, both fallback branches still work. If the server returns an empty result, or the new payload fails to parse, the old copy becomes the cache just as it does now.

I place the override after the if/else that computes version, not inside it. That keeps the parsing path identical and leaves versionData populated. It applies only when version is not already -1, so the log line appears only when forcing actually changes what is sent. I also add a summary doc comment to the method in the style of updateLocalDictionary. The header comment currently says the method sends the local version "or -1 when nothing usable is stored". That becomes incomplete, so it gains the forced case.

Take a stored copy with version 7. Today the request carries version 7, and a server with nothing newer replies with an empty result, so the cache becomes the local version-7 data. With forceFullDownload true, the request carries -1. The reply presumably holds the full encrypted dictionary, which updateLocalDictionary parses, caches and writes back over "d_3". If that reply cannot be parsed, the cache is still the version-7 copy rather than null. With no stored copy, version is already -1, the flag changes nothing and no extra log appears.

A test should pin down three things. The "int version" parameter is the stored version without the flag and -1 with it. A failed parse of a forced download leaves getDictionary returning the previously stored entries. Callers that omit the argument see no difference.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chessman dictionary in step with the server. The dictionary is stored locally as the
  * server's encrypted base64 text under "d_3" and is AES-decrypted only when read.
- * checkChessmanDictionaryVersion sends the local version, or -1 when nothing usable is stored, to
- * chess/getInfo. An empty reply keeps the local copy, while a non-empty one is parsed, cached and
+ * checkChessmanDictionaryVersion sends the local version, or -1 when nothing usable is stored or a
+ * full download is forced, to chess/getInfo. A forced check still keeps the parsed local copy as
+ * the fallback. An empty reply keeps the local copy, while a non-empty one is parsed, cached and
  * saved. getDictionary returns the cached copy and loads it from storage when nothing is cached
  * yet.
  */
@@ -37,7 +38,13 @@
 		DCIo.instance.removePersistentData("d_3");
 	}
 
-	public void checkChessmanDictionaryVersion(Action onSuccess,APIPostman.OnFail onFail) {
+	/// <summary>
+	/// Asks the server whether the local chessman dictionary is current and caches the newest usable copy.
+	/// </summary>
+	/// <param name="onSuccess">Called once the cache holds the newest usable dictionary.</param>
+	/// <param name="onFail">Called when the request fails.</param>
+	/// <param name="forceFullDownload">Report version -1 even when a usable local copy exists, so the whole dictionary is sent again.</param>
+	public void checkChessmanDictionaryVersion(Action onSuccess,APIPostman.OnFail onFail,bool forceFullDownload = false) {
 		// 檢查本地字典，得知其Version
 		DCIo io = DCIo.instance;
 
@@ -57,6 +64,13 @@
 				Debug.LogError(e.Message);
 				version = -1;
 			}
+		}
+
+		// A forced check reports -1 like a missing copy, but keeps the parsed local copy in
+		// versionData so it still serves as the fallback below.
+		if(forceFullDownload && version != -1) {
+			Debug.Log("[ChessPostman] Forcing a full chessman dictionary download, local version " + version);
+			version = -1;
 		}
 
 		Hashtable param = new Hashtable();
